The fox boss's ear twitch in its standby pose is hard to control. The pause before each twitch is random between zero and five seconds, so twitches can come almost back to back. The ear flag can also stay raised once the fox leaves standby. Please make the shortest and longest pause adjustable per boss from outside. With nothing set, the ears should rest at least one second and at most five, including after a reset. The ear flag should drop as soon as the fox is in an attack or death pose, and on reset.

The ear twitch is a countdown in `_earsLeftTime` plus the flag `_earsAniOn`, which mirrors the animator's `Ears` bool. In the standby branch the countdown loses `Time.deltaTime` each frame and a raised flag is cleared. Once the countdown falls below zero, a new pause is drawn and `Ears` goes up. The pause is always `Random.value * EarsCooldownMax`, both there and at the end of the reset, and `EarsCooldownMax` is a protected static of 5. Nothing gives the pause a lower bound, and no public member lets one fox be calmer or livelier than another.

The missing lower bound does more than look restless. Suppose the ears go up and `Random.value` comes out at 0.002, so the pause is 0.01 s. On the next frame, with a delta of 0.016 s, the present lines subtract to -0.006, set `Ears` to false, then immediately see a negative countdown and set it to true again. Both calls happen in the same update, so the animator probably never sees the flag down. Two twitches meant to be separate become one long raised flag, although the comment above calls it a single-frame pulse.

With a floor of one second, the same random value gives 1 + 0.002 * (5 - 1), or 1.008 s. The next frame lowers the flag and leaves 0.992 s on the countdown, so `Ears` stays down until that runs out. A random value of 0.5 gives 3 s instead of 2.5 s. The longest pause is still five seconds, but the average rises from 2.5 to 3, so a fox nobody has tuned twitches a little less often. That is a deliberate change to the default, not a side effect.

The second gap is where the flag gets cleared. At present that happens only inside the standby branch. If the ears go up on the last standby frame and the animator then moves to another state, nothing lowers `Ears` until standby comes round again, and after a death clip that may never happen. The twitch belongs to standby, so the flag should drop on the first update that sees a different state. I put one check ahead of the state chain, just after the early return for the born states, so the death branch and everything after standby are covered without repeating the call in each branch.

The born states return before that check, so they need separate treatment. A fox reaches them through a fresh spawn, and the reset now lowers the ears before drawing the first pause. `LowerEars` does nothing unless `_earsAniOn` is set, so on a first spawn it never touches the animator, and in ordinary attack frames it costs one bool test. The standby branch calls the same helper, so the animator bool and its mirror field are always cleared together.

For tuning I considered making the static limits public, but a static is shared by every fox, so calming one would calm them all. I also considered more constructor parameters, but the constructor is probably called through a common boss factory, and widening it for a cosmetic setting is too much. Per-instance fields that start from the static defaults, plus one public method, `SetEarsCooldown`, keep the change inside this class. `MonoNPC370Fox1Script` already calls the boss directly for its animation events, so it would be a natural place to call this from, but nothing has to call it.

The two fields have inline initialisers, which matters for construction order. C# runs a derived class's field initialisers before the base constructor, so even if the base constructor triggers a reset, the first draw already sees 1 and 5 and not zeros. The reset itself leaves the limits alone, so a tuned fox keeps its setting when it is reset.

The setter has to cope with odd input, because a negative range would produce negative pauses and raise the ears on every frame. A negative minimum becomes 0, and a maximum below the minimum is lifted to it. So `SetEarsCooldown(4, 2)` gives a steady four seconds, and `SetEarsCooldown(-1, 2)` gives 0 to 2. A caller who passes a minimum of 0 gets very short pauses back, which I accept as an explicit choice.

There is also the pause already running when the limits change. If 4.5 s remain and someone sets 0.5 to 1, waiting out the old pause would make the setting look broken, so the countdown is capped at the new maximum. I do not stretch a short running pause up to a new minimum, since that would delay a twitch that is already due. The next draw respects the new floor anyway.

A test should pin down that default draws stay between 1 and 5, both after a reset and after a twitch, and that negative and inverted limits are corrected as described. It should also check that a long running pause is cut to a smaller maximum and that the limits survive a reset. The most useful case raises the ears in standby, moves the animator to an attack or death state, and expects `Ears` to be false after one update, with the remaining countdown unchanged.

@@ -47,12 +47,17 @@
   // Ear animation parameters.
   protected float _earsLeftTime = 0;
   protected bool _earsAniOn = false;
+  // Limits of the pause between two ear twitches, in seconds. SetEarsCooldown changes them for
+  // this boss only.
+  protected float _earsCooldownMin = EarsCooldownMin;
+  protected float _earsCooldownMax = EarsCooldownMax;
 
   // Skill constant parameters.
   [System.NonSerialized] protected static float DefaultHitOffset = 10f;
   [System.NonSerialized] protected static float ClawForwardDistance = 100f;
   [System.NonSerialized] protected static int FireBallOffsetX = -200;
   [System.NonSerialized] protected static int FireBallOffsetZ = 10;
+  [System.NonSerialized] protected static float EarsCooldownMin = 1f;
   [System.NonSerialized] protected static float EarsCooldownMax = 5f;
   [System.NonSerialized] protected static int ClawState = 4;
   [System.NonSerialized] protected static int FireState = 5;
@@ -75,7 +80,9 @@
       _bossAnimator.SetInteger("State", BaseBoss.MoveState);
       _currentState = BaseBoss.MoveState;
     }
-    _earsLeftTime = (Random.value * EarsCooldownMax);
+    // The ears start lowered. Limits set through SetEarsCooldown are kept across resets.
+    LowerEars();
+    _earsLeftTime = NextEarsCooldown();
   }
 
   protected virtual void OnBornStart() {
@@ -105,6 +112,11 @@
         stateHash == Animator.StringToHash("BaseLayer.NPC_370Fox1Born3")) {
       return;
     }
+    // The ear twitch belongs to the standby state. If the fox leaves it right after the Ears flag
+    // was raised, the flag is cleared here instead of staying up until the next standby.
+    if (stateHash != Animator.StringToHash("BaseLayer.NPC_370Fox1Standby")) {
+      LowerEars();
+    }
     if (stateHash == Animator.StringToHash("BaseLayer.NPC_370Fox1Die")) {
     }
     else if (stateHash == Animator.StringToHash("BaseLayer.NPC_370Fox1Standby")) {
@@ -115,13 +127,10 @@
       // -0.006, Ears turns on, and the next frame turns it off.
       if (_earsLeftTime >= 0) {
         _earsLeftTime -= Time.deltaTime;
-        if (_earsAniOn) {
-          _bossAnimator.SetBool("Ears", false);
-          _earsAniOn = false;
-        }
+        LowerEars();
       }
       if (_earsLeftTime < 0) {
-        _earsLeftTime = (Random.value * EarsCooldownMax);
+        _earsLeftTime = NextEarsCooldown();
         _bossAnimator.SetBool("Ears", true);
         _earsAniOn = true;
       }
@@ -144,6 +153,34 @@
         return;
       }
       throw new System.Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+    }
+  }
+
+  /// <summary>
+  /// Sets the shortest and longest pause between ear twitches, in seconds. A negative min counts
+  /// as 0, and a max below min is raised to min, which makes every pause equally long. A pause that
+  /// is already running is cut to the new max but never made longer.
+  /// </summary>
+  public virtual void SetEarsCooldown(float min, float max) {
+    _earsCooldownMin = Mathf.Max(0f, min);
+    _earsCooldownMax = Mathf.Max(_earsCooldownMin, max);
+    _earsLeftTime = Mathf.Min(_earsLeftTime, _earsCooldownMax);
+  }
+
+  /// <summary>
+  /// Draws the next pause between the two limits. With the defaults of 1 and 5, a random value of
+  /// 0.5 gives 3 seconds.
+  /// </summary>
+  protected virtual float NextEarsCooldown() => _earsCooldownMin + 
+      Random.value * (_earsCooldownMax - _earsCooldownMin);
+
+  /// <summary>
+  /// Clears the Ears flag in the animator if it is raised, and does nothing otherwise.
+  /// </summary>
+  protected virtual void LowerEars() {
+    if (_earsAniOn) {
+      _bossAnimator.SetBool("Ears", false);
+      _earsAniOn = false;
     }
   }
 
